The gather period tree always shows every period and every solution the user may see under it. Anyone looking for one solution among many periods has to open them one by one, and a page that links here cannot ask for less. Let the page accept an optional solutionname query value. When it holds text, the tree should show only solutions whose name contains that text, ignoring letter case and surrounding blanks, and should leave out periods with no match. If nothing matches, the tree is empty. Without the value, or with a blank one, the tree must stay as it is today.

Init_TreeView turns each period row into a top node, attaches it to kdtreeview straight away, and then calls AddSubNode, which queries the solutions for that period and hangs them underneath. Nothing in that sequence looks at a solution's name. Every row from GetSolutionList becomes a child, and a period whose list comes back empty still stands in the tree as a bare top node. With many periods, finding one solution means opening node after node.

The need is a narrowing of the tree that the caller can request through the URL. I read it from Request.QueryString under solutionname, not through the plain Request indexer that examtype uses, because the indexer also consults form fields, cookies and server variables. A cookie or field that happens to share the name should not silently hide periods. The value is trimmed, and a missing or blank one becomes an empty string, which is the single signal for no narrowing.

The awkward part is the order of work. Today the period node is already in kdtreeview before its solutions are known, so by the time AddSubNode could discover that nothing matches, the parent is in place. I could remove it again afterwards, but that leans on a removal method of the tree control which these lines never use. I could also fill the children first and attach the parent last, but then children would be added to a detached node, and I would have to check that the control treats that the same way.

So I prefer to split loading from node building. The query moves out of AddSubNode into GetSolutionRows, which returns the rows that should be displayed. Init_TreeView calls it at the top of each turn of the loop, skips the period when a filter is set and no rows came back, and otherwise creates and attaches the parent node and then its children in the same sequence as before. AddSubNode is left with the one job its name promises, and takes the rows instead of a period ID. It is private, so its signature can change freely.

For the comparison itself, DataTable.Select with a LIKE expression looks tempting, since Select is already in use. But text typed by a user may hold a quote, a percent sign, an asterisk or a bracket, and in such an expression each of those either breaks the syntax or acts as a wildcard unless escaped. IndexOf with StringComparison.OrdinalIgnoreCase treats the value as plain text and needs no escaping. Ordinal comparison also keeps the result independent of the server's culture. A database null in SolutionName becomes an empty string through ToString, so it simply never matches a real filter.

Filtering inside GatherPeriods would be the other route, and it could save transferring rows that are thrown away. It would mean altering a facade that other pages probably call as well, for a need that belongs to this page. The rows have already been fetched per period here, so matching them in memory costs little. The number of GetSolutionList calls stays at one per period with or without a filter, because whether a period has a match is only known after asking.

Take an example with two periods: Spring, holding Sales review and Clerk review, and Autumn, holding only Clerk review. With solutionname=sales in the URL, the present lines ignore the value and build two top nodes with three children in all. Under the new lines, Spring yields one row, since "Sales review" contains "sales" once case is ignored, and it gets a node with that one child. Autumn yields no rows and is skipped. The tree has one top node and one child.

Now take the same data with no solutionname, or with solutionname set to a few spaces. SolutionNameFilter returns an empty string, GetSolutionRows returns all the rows from Select untouched, and the skip condition is false because it requires a non-empty filter. Both periods appear with all three children, which is what the page gives today. The same condition protects a period that has no solutions at all: without a filter it keeps its bare top node, and only an active filter removes it.

One consequence deserves care. A period whose own name contains the text but whose solutions do not match is left out, because the filter concerns solution names only. Widening it to FName would raise the question of whether such a period should then show all of its solutions, and the parameter's name would no longer describe what it does. If nothing matches anywhere the tree is empty; I add no message node, since a node in this tree is something to click and would need an ID that means something.

Errors should behave as they do now. The int.Parse on examtype moves along with the query and still throws on a non-numeric value when the first period is handled. The query for a period now runs just before its node is attached and not just after, but a failing query propagates out of the loop in both cases, so I expect no difference a user could see. The order of periods and of solutions is preserved, because the matching rows are collected in the order in which they are walked.

A few comments have to follow the code. The one in Page_Load says AddSubNode passes _rangeCodes to every solution query; that duty now belongs to GetSolutionRows, and the ordering requirement it explains still holds. The remark about one call per period moves to where the call is now made, and the one about parsing examtype travels with the parsing. The description at the head of the file should mention the new query value, as that is where someone linking to the page would look. List needs System.Collections.Generic, so that import comes in too.

A test should pin down four things: an absent and a blank value both give the full tree, including periods without solutions; a value that differs in case or has blanks around it still matches; a period without a match has no node while its neighbours keep their order; and a value such as a lone percent sign or quote is matched literally and raises no error. It is also worth checking that a surviving period still carries its FID, its FName and the frmright target, since its node is now created after the query.

@@ -2,10 +2,13 @@
  * Builds a two-level tree of gather periods and the appraisal solutions under each. Page_Load
  * first resolves the user's permission ranges for the exam type. It then loads every period as a
  * top node and, for each period, asks GatherPeriods for the solutions visible within those ranges.
+ * An optional solutionname query value narrows the tree to the solutions whose name contains it
+ * and leaves out the periods without a match.
  * The work is timed between the K3Log start and end calls, and the tree is rebuilt on every
  * request, postbacks included.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +44,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the trimmed solutionname query value, or an empty string when it is missing or
+        /// blank. An empty string means that the tree is not narrowed.
+        /// </summary>
+        protected string SolutionNameFilter
+        {
+            get
+            {
+                string filter = Request.QueryString["solutionname"];
+                if (filter != null)
+                {
+                    return filter.Trim();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
         private string[] _rangeCodes;
         private Guid _toPeriodId;
         protected System.Web.UI.WebControls.Literal ltscript;
@@ -51,7 +73,7 @@
         {
             PrepareResources(typeof(APGatherPeriodSolutionTree));
             int timestamp = SystemManager.K3Log.LogStart(this);
-            // Must run before Init_TreeView, because AddSubNode passes _rangeCodes to every
+            // Must run before Init_TreeView, because GetSolutionRows passes _rangeCodes to every
             // solution query.
             _rangeCodes = GetRangeCodes();
             GatherPeriods periods = new GatherPeriods();
@@ -87,22 +109,59 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Loads the solutions of one period that are visible within _rangeCodes and whose name
+        /// contains the filter text, ignoring case.
+        /// </summary>
+        /// <param name="periodId">ID of the period</param>
+        /// <param name="nameFilter">Text to look for; an empty string keeps every solution</param>
+        private DataRow[] GetSolutionRows(string periodId, string nameFilter)
+        {
+            GatherPeriods periods = new GatherPeriods();
+            // examtype is parsed as an int here, so a non-numeric value throws even though
+            // GetRangeCodes accepted it.
+            DataTable dt = periods.GetSolutionList(periodId, int.Parse(Request["examtype"]), _rangeCodes);
+            DataRow[] rows = dt.Select();
+            if (nameFilter.Length == 0)
+            {
+                return rows;
+            }
+            List<DataRow> matches = new List<DataRow>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Compared as plain text, so quotes and wildcard characters have no special meaning.
+                string solutionName = rows[i]["SolutionName"].ToString();
+                if (solutionName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(rows[i]);
+                }
+            }
+            return matches.ToArray();
+        }
+
         private void Init_TreeView(DataTable dt)
         {
             // One top node per period row, with FID as its ID, FName as its text and every node
-            // opening in the frmright frame.
+            // opening in the frmright frame. With a name filter, a period without a matching
+            // solution gets no node.
+            string nameFilter = SolutionNameFilter;
             DataRow[] rows = dt.Select();
             for (int i = 0; i < rows.Length; i++)
             {
+                // Makes one GetSolutionList call per period, so the number of calls grows with the
+                // period count.
+                DataRow[] solutionRows = GetSolutionRows(rows[i]["FID"].ToString(), nameFilter);
+                if (nameFilter.Length > 0 && solutionRows.Length == 0)
+                {
+                    continue;
+                }
                 Kingdee.Web.UI.WebControls.KDTreeNode kdtn = new Kingdee.Web.UI.WebControls.KDTreeNode();
                 kdtn.ID = rows[i]["FID"].ToString();
                 kdtn.Text = rows[i]["FName"].ToString();
                 //无论选择哪个节点，目标页面都为frmright
                 kdtn.Target = "frmright";
                 kdtreeview.Nodes.Add(kdtn);
-                // Makes one GetSolutionList call per period, so the number of calls grows with the
-                // period count.
-                AddSubNode(kdtn, rows[i]["FID"].ToString());
+                AddSubNode(kdtn, solutionRows);
 
             }
         }
@@ -111,14 +170,9 @@
         /// 添加考评方案节点
         /// </summary>
         /// <param name="parentNode">父节点</param>
-        /// <param name="parentId">父节点ID</param>
-        private void AddSubNode(Kingdee.Web.UI.WebControls.KDTreeNode parentNode, string parentId)
-        {
-            GatherPeriods periods = new GatherPeriods();
-            // examtype is parsed as an int here, so a non-numeric value throws even though
-            // GetRangeCodes accepted it.
-            DataTable dt = periods.GetSolutionList(parentId, int.Parse(Request["examtype"]), _rangeCodes);
-            DataRow[] rows = dt.Select();
+        /// <param name="rows">考评方案数据行</param>
+        private void AddSubNode(Kingdee.Web.UI.WebControls.KDTreeNode parentNode, DataRow[] rows)
+        {
             for (int i = 0; i < rows.Length; i++)
             {
                 Kingdee.Web.UI.WebControls.KDTreeNode kdtn = new Kingdee.Web.UI.WebControls.KDTreeNode();
